With the open mic, speech goes out only while it is loud enough, so soft word endings and short dips between words are cut off and others hear clipped speech. The open mic should keep sending for about 300 ms after the voice drops, then fall silent as today.

Each full frame taken from _micPending is judged on its own. When no key is held, a frame whose Loudness is below OpenMicLevel is skipped, whatever came just before it. That suits a silent room but not speech: a word often ends on a quiet consonant or a fading vowel, and a sentence has brief dips. The listener gets only the loud pieces, with holes between them. A held key does not suffer from this, because it sends every frame.

Lowering OpenMicLevel would let the soft endings through, but it would also let steady room noise open the mic, which is what the level is there to prevent. I prefer to keep the level as the thing that opens the mic and let a short tail decide when it closes. I count the tail in samples and not against the clock, because the loop can drain several frames in one update and they would all share one timestamp. Each sent quiet frame takes VoiceFrame off the tail, and each loud one refills it to 300 ms worth of VoiceRate.

Suppose a frame lasts 20 ms, and the open mic takes in two loud frames, five quiet ones and one loud one. Today three frames go out and the five in the middle are lost; with the tail all eight go out. If the loud frames are followed by lasting quiet instead, fifteen quiet frames are sent and the sixteenth is dropped. Quiet before any loud frame is still dropped, since the tail starts at zero. A test should pin down those three sequences, and that a loud frame in the middle of a tail restores it in full.

Push-to-talk keeps its behaviour: a held key sends everything, and once talks is false frames are dropped however much tail remains. CloseMicrophone already throws away pending samples so that nothing carries over to a later opening, and the tail has to be cleared there for the same reason. One effect will be noticed: sent frames probably mark the player as talking, so the player's own talking sign should stay on a little longer after an open-mic phrase. That is right, because the others are still being sent sound.

@@ -303,12 +303,17 @@
             {
                 _micPending.CopyTo(0, _voicePcm, 0, VoiceFrame);
                 _micPending.RemoveRange(0, VoiceFrame);
-                // A held key sends every frame. The open mic sends only frames whose loudness
-                // reaches OpenMicLevel.
-                if (!talks || (!key && Loudness(_voicePcm) < OpenMicLevel))
+                // A held key sends every frame. The open mic opens on a frame whose loudness
+                // reaches OpenMicLevel, and stays open through the quiet tail that follows it, so
+                // soft word endings are not cut off.
+                bool quiet = !key && Loudness(_voicePcm) < OpenMicLevel;
+                if (!talks || (quiet && _openMicTail <= 0))
                 {
-                    continue;  // The open mic waits for the voice: below the level, nothing goes.
+                    continue;  // The open mic waits for the voice: past the tail, nothing goes.
                 }
+
+                // Counted in samples, as several frames can be drained in one update.
+                _openMicTail = quiet ? _openMicTail - VoiceFrame : VoiceRate * OpenMicTailMilliseconds / 1000;
 
                 // A zero or negative encode result sends nothing and does not mark the player as
                 // talking.
@@ -430,13 +435,20 @@
             && hit.Distance < Vector3d.Distance(fromMetres, toMetres) * unitsPerMetre * 0.98;
     }
 
+    /// <summary>How long the open mic keeps sending once the voice falls below its level.</summary>
+    private const int OpenMicTailMilliseconds = 300;
+
+    /// <summary>The samples of quiet the open mic still sends before it waits again.</summary>
+    private int _openMicTail;
+
     private void CloseMicrophone()
     {
         _microphone?.Dispose();
         _microphone = null;
-        // Pending samples are dropped with the device, so a later opening does not send leftovers
-        // from before.
+        // Pending samples and the open mic's tail are dropped with the device, so a later opening
+        // does not send leftovers from before.
         _micPending.Clear();
+        _openMicTail = 0;
     }
 
     private void EndCoopVoice()
